When a layer reaches its particle limit, emission simply stops until a live particle dies, and the emission time that has built up is thrown away. A moving or continuous effect with a tight limit then shows visible gaps: nothing appears at the emitter while almost finished particles keep their slots.

We want an opt-in setting on the updater that keeps emission going at the limit by giving up the live particle with the least life left. The live count must never grow past the limit, and one update must always finish. With the setting off, which is the default, behaviour must stay exactly as it is today.

The emission loop runs while `emitCount >= emissionStep` and `layer.ParticlesCount < particleLimit`. Once the count equals the limit, the second condition is false and the loop body never runs. The code after the loop then reduces `emitCount` with `emitCount %= emissionStep`, so the particles that were due in this frame are dropped for good. That is a reasonable default, because it prevents a burst when space frees up, but it always favours old particles over new ones.

The cost is easiest to see with a small case. Take a `particleLimit` of 3, three live particles with 1.2, 0.3 and 0.8 seconds left, an `emissionStep` of 0.1 and an `emitCount` of 0.11. Under the present lines the loop does not start, the remainder becomes about 0.01, and nothing is emitted. The particle with 0.3 seconds left keeps its slot until it expires, and the emitter stays empty for that time unless another slot frees up.

I want the loop to free a slot at the moment a particle is due, so I extend the second condition: either there is room, or `RecycleParticle` makes room. `&&` evaluates `emitCount >= emissionStep` first, so no live particle is sacrificed unless a new one is really due. In the example, the record at index 1 is overwritten by the one at index 2, the count drops to 2, and the body builds the new particle at index 2. `emitCount` ends at about 0.01, as before, but a particle now appears at the emitter.

Removing a particle and then letting the existing body append is simpler than building the new particle directly in the victim's slot. The body writes at `particles[layer.ParticlesCount]`, so it needs no second path for recycled slots. If the new particle turns out not to survive its leftover time, the count is one lower and the next due particle uses that free slot without another removal. Moving the last record into the gap does change the order of the records, so a test should not rely on stable indices.

For the victim I choose the smallest `LifeTime - ElapsedTime`. The largest `ElapsedTime` is the obvious alternative, but lifetimes can vary between particles. A particle aged 3 with a `LifeTime` of 4 has 1 second left, while one aged 1.5 with a `LifeTime` of 2 has only 0.5. Picking by age would remove the first one, although the second is closer to its end and is probably the less noticeable loss. On a tie the lower index wins, because the comparison is strict.

The present condition has a second role that I must not lose: it bounds the loop. If every removal made room without restriction, only `emitCount` would end it. With an `emissionStep` of 1e-10 and an `emitCount` of 0.02, the subtraction is smaller than float precision can represent, so `emitCount` would never fall and the update would hang. I therefore give each call a `recycleBudget` equal to `particleLimit`, and every removal uses one unit. That is enough to replace a full set of particles once, and replacing more in a single frame would mostly discard particles that were created moments earlier.

The budget also covers the edge cases neatly. With the setting off it is 0, `RecycleParticle` returns false at once, and the loop condition is equivalent to the present one, so no particle is removed. With a `particleLimit` of 0 it is 0 as well, so the search never reads index 0 of an empty layer. If the count is above the limit, perhaps because the limit was lowered while particles were alive, I refuse to recycle, so the count can shrink through ordinary deaths first. When the budget runs out, the existing remainder step still trims the backlog, and the comment there has to mention this second way of arriving.

I put the setting on the updater as `RecycleAtLimit` instead of on the emitter or its environment. Those types are probably filled from stored effect data, and a new field there could affect loading. The consequence is that the setting applies to every layer the same updater instance handles. Whether instances are shared between layers still has to be checked by whoever turns it on, so the property's summary states that scope.

The search is linear in the live count for each removal. At ordinary rates only a few particles are due per frame, so I accept that cost. In the worst case a call makes `particleLimit` removals over `particleLimit` records, which is another reason to keep the setting off by default. Keeping the records sorted by remaining time would add work for every layer, including those that never reach their limit.

Tests should pin down the example above with the setting off and on: no new particle in the first case, and in the second the 0.3 second particle gone with the count still 3. They should also cover a limit of 0, a count above the limit, which must not lose particles to recycling, and a tiny `emissionStep`, for which the update must return. One more case should use unequal lifetimes, so that choosing by age instead of by remaining time would fail.

@@ -6,7 +6,8 @@
  * otherwise lets NextKeyFrame retarget it or remove it by swapping in the last particle.
  * TransformPhysicsParameters fills a per-call context with scaled gravity before any stepping.
  * Emission then builds particles per emitter context with InitParticle followed at once by
- * NextKeyFrame.
+ * NextKeyFrame. At the particle limit emission stops, unless RecycleAtLimit lets it take the slot
+ * of the live particle with the least time left.
  */
 using Evtero.Utils;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,13 @@
         /// </summary>
         public override unsafe int ParticleSize =>
             sizeof(Particle5701640);
+
+        /// <summary>
+        /// When true, a particle that is due while the layer is at its particle limit replaces the
+        /// live particle with the least time left. When false, the default, emission waits until a
+        /// particle dies. The setting applies to every layer this updater instance handles.
+        /// </summary>
+        public bool RecycleAtLimit { get; set; }
 
         /// <summary>
         /// Builds a particle from the emitter's values, random variance and keyframe 0 at age zero;
@@ -133,6 +141,10 @@
 
                 if (particleLimit > layer.Capacity)
                     particleLimit = layer.Capacity;
+
+                // Every recycled slot uses up one unit. Without this bound, an emission step too
+                // small to change emitCount would keep the emission loop replacing particles forever.
+                uint recycleBudget = RecycleAtLimit ? particleLimit : 0;
 
                 ref EmitterEnvironment environment = ref layer.EmitterEnvironment;
                 float emissionStep = environment.EmissionRate;
@@ -197,7 +209,8 @@
                             emitCount = emitterContext.EmitCount + ft;
 
                             while (emitCount >= emissionStep &&
-                                   layer.ParticlesCount < particleLimit)
+                                   (layer.ParticlesCount < particleLimit ||
+                                    RecycleParticle(layer, particles, particleLimit, ref recycleBudget)))
                             {
                                 emitCount -= emissionStep;
                                 InitParticle(random, layer, ref emitterContext, in origin, in transform, &particles[layer.ParticlesCount], emitCount * inv_ft);
@@ -216,8 +229,9 @@
                                 }
                             }
 
-                            // Reached only when the particle limit ended the loop; the backlog is
-                            // cut below one step so that no burst follows once space frees up.
+                            // Reached only when the particle limit ended the loop and no slot could
+                            // be recycled; the backlog is cut below one step so that no burst
+                            // follows once space frees up.
                             if (emitCount >= emissionStep)
                                 emitCount %= emissionStep;
 
@@ -229,6 +243,39 @@
         }
 
         /// <summary>
+        /// Frees one slot in a layer that is exactly at its limit by removing the live particle with
+        /// the least time left. Returns false and removes nothing when the budget is used up or the
+        /// particle count differs from the limit.
+        /// </summary>
+        protected unsafe bool RecycleParticle(Layer layer, Particle5701640* particles, uint particleLimit, ref uint budget)
+        {
+            // A count above the limit has to shrink through normal deaths first. A budget above
+            // zero implies a limit above zero, so particles[0] is live below.
+            if (budget == 0 || layer.ParticlesCount != particleLimit)
+                return false;
+
+            budget--;
+
+            int recycled = 0;
+            float leastTimeLeft = particles[0].LifeTime - particles[0].ElapsedTime;
+
+            for (int i = 1; i < layer.ParticlesCount; i++)
+            {
+                float timeLeft = particles[i].LifeTime - particles[i].ElapsedTime;
+
+                if (timeLeft < leastTimeLeft)
+                {
+                    leastTimeLeft = timeLeft;
+                    recycled = i;
+                }
+            }
+
+            particles[recycled] = particles[--layer.ParticlesCount];
+
+            return true;
+        }
+
+        /// <summary>
         /// Ages the particle and returns true while it is still before its target keyframe's
         /// StartTimePercent times LifeTime.
         /// </summary>
